A family member's record holds title, names, relation, address and region levels only as separate fields, so any screen that wants to show a person or a place as one line has to glue them together itself and cope with blank parts, stray spaces and an unset postal code. Let the record supply readable text for the full name, the name with its relation, the region, and the whole address. Blank parts should leave no gaps or dangling commas, and a place name repeated across levels should appear once. Stored values and the set of properties must stay as they are.

FamilyDetails is a plain bag of values. TitleName, FirstName, MiddleName and LastName are four independent strings, and StateName, DistrictName, MandalName and Town_VillageName are another four. The header comment says outright that the class has no behavior and that nothing derives one field from another. That is fine for carrying data, but it means the class offers no single piece of text for a person or a place. Whoever needs one has to know which fields belong together, in what order, and what to do when some are empty.

Empty parts are the normal case here, not a rarity. The profile editing view model sets LastName to an empty string, and it fills TitleID from the selected title, which does nothing to TitleName because ids and names are independent. Since the string properties have no initializers, anything never assigned is null. So a caller that joins the name fields with spaces easily ends up with leading, trailing or doubled spaces. The same naive approach on the region fields gives dangling commas.

I want the class that owns the fields to own the joining too. It gets four small read-only operations: GetFullName, GetRelationLabel, GetRegionText and GetAddressText, each next to the fields it mainly concerns. All of them go through one private helper, JoinParts, which trims each part, drops the blank ones and joins what remains. Keeping the blank handling in one place means the four texts cannot drift apart in how they treat null, an empty string or a string of spaces.

The obvious alternative is getter-only properties such as a full name property, which would suit data binding better. I decide against that because this object is probably filled from or written to JSON somewhere, and common serializers write public getters out. A new property could then appear in a payload that a server does not expect. Methods are ignored by such serializers, so the data shape stays exactly as it is. The cost is that a view model has to call the method and expose the result itself, which is a small price for not touching the wire format.

Another option is to fill a combined string whenever one of the parts is set. That would turn auto-properties into properties with side effects and make the result depend on assignment order. Computing the text on request avoids both: the result always reflects the current values, and nothing is stored that could go stale. It also lets the header comment keep its main point, that the stored values are independent, while I correct the part that says there is no behavior.

Take a record with TitleName null, FirstName "Asha", MiddleName null and LastName "". Today the class only hands back those four values, and joining them with single spaces gives " Asha  ", with one space before and two after. GetFullName returns "Asha". If TitleName is "Mrs" and LastName is "Rao", it returns "Mrs Asha Rao". With RelationTypename set to "Sister" on the first record, GetRelationLabel returns "Asha (Sister)", and with no relation it returns just the name. If only the relation is known, the label is "(Sister)", where the parentheses still show that this is a relation and not a name.

Places need one extra rule. A town, its mandal and its district can share a name, so a plain join of Town_VillageName "Guntur", MandalName "Guntur", DistrictName "Guntur" and StateName "Andhra Pradesh" reads "Guntur, Guntur, Guntur, Andhra Pradesh". GetRegionText gives "Guntur, Andhra Pradesh" instead. The comparison ignores case, and the first spelling wins. This must not apply to names, because a person may really have the same first and last name, so the helper takes a skipRepeats argument and only the place texts switch it on.

GetAddressText puts Address first, then Locality, then the region levels from town to state, and the postal code last. I pass the region fields individually instead of passing the finished region text, so that a Locality equal to the town is recognised as a repeat. PostalCode is an int, so an unset one is 0, and printing that would be wrong; only a value above zero is included. Repeats are matched on whole parts only: if Address is itself a long string that already mentions the town, the town still follows it. Searching inside free text would risk dropping a place because its name happens to occur in a street name.

None of the existing properties changes its name, type or default, so the view models that assign TitleID, LastName, Address and the rest compile and behave as before. Trimming happens only on the text being built; a FirstName stored with a trailing space keeps it. When every part is blank the result is an empty string, never null, so a label can take it directly.

Tests should pin down the name with null, empty and whitespace-only parts, and a person whose first and last names are equal, which must show both. For places, they should cover the repeated town, mandal and district in differing case, a Locality equal to the town, and PostalCode at 0 and at a real value such as 522001. One more check should confirm that an untouched new instance returns an empty string from all four methods, and that calling them leaves the stored fields unchanged.

@@ -1,10 +1,14 @@
 /*
- * Mutable property bag with no behavior, combining a person's title, names, gender and birth data,
+ * Mutable property bag combining a person's title, names, gender and birth data,
  * the state, district, mandal and town or village hierarchy as id and name pairs, account and
  * contact fields, photo and image urls, place and address data, and result strings such as
- * ErrorMessage, SuccessMessage, Flag and Status. Each value is independent: nothing here derives
- * one field from another or checks that paired ids and names agree.
+ * ErrorMessage, SuccessMessage, Flag and Status. Each stored value is independent: nothing here
+ * sets one field from another or checks that paired ids and names agree. The display texts are
+ * methods, not properties, so that they do not become part of the data when it is serialized.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CynoRex.Models
 {
     public class FamilyDetails
@@ -31,6 +35,15 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Title, first, middle and last name on one line; blank parts are left out.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", false, TitleName, FirstName, MiddleName, LastName);
+        }
+
         public int GenderId { get; set; }
         public string GenderName { get; set; }
         public string DateofBirth { get; set; }
@@ -41,6 +54,15 @@
         public string DistrictName { get; set; }
         public string MandalName { get; set; }
         public string Town_VillageName { get; set; }
+
+        /// <summary>
+        /// Region names from town or village up to state; a name shared by several levels appears once.
+        /// </summary>
+        public string GetRegionText()
+        {
+            return JoinParts(", ", true, Town_VillageName, MandalName, DistrictName, StateName);
+        }
+
         public string EmailID { get; set; }
         public string PhotoPath { get; set; }
         public string ErrorMessage { get; set; }
@@ -50,6 +72,16 @@
         public string LastupDated { get; set; }
         public string IsEmergency { get; set; }
         public string RelationTypename { get; set; }
+
+        /// <summary>
+        /// Full name followed by the relation in parentheses, when a relation is set.
+        /// </summary>
+        public string GetRelationLabel()
+        {
+            string relation = string.IsNullOrWhiteSpace(RelationTypename) ? "" : "(" + RelationTypename.Trim() + ")";
+            return JoinParts(" ", false, GetFullName(), relation);
+        }
+
         public string GooglePlace { get; set; }
         public int LanguageID { get; set; }
         public string ImageUrl { get; set; }
@@ -84,11 +116,36 @@
         public string Locality { get; set; }
 
         /// <summary>
+        /// Address, locality, region names and postal code on one line; a PostalCode of 0 counts as unset.
+        /// </summary>
+        public string GetAddressText()
+        {
+            string postalCode = PostalCode > 0 ? PostalCode.ToString() : "";
+            return JoinParts(", ", true, Address, Locality, Town_VillageName, MandalName, DistrictName, StateName, postalCode);
+        }
+
+        /// <summary>
         /// registernumber is an int and starts at 0 until set.
         /// </summary>
         public int registernumber { get; set; }
         public string Address { get; set; }
 
         public int CountryId { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed, non-blank parts; skipRepeats drops a part already present, ignoring case.
+        /// </summary>
+        private static string JoinParts(string separator, bool skipRepeats, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part ?? "").Trim();
+                bool repeated = skipRepeats && kept.Exists(k => string.Equals(k, text, StringComparison.OrdinalIgnoreCase));
+                if (text != "" && !repeated)
+                    kept.Add(text);
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
